A service order can print services charged by the hour as hours:minutes, but nothing adds them up, so whoever checks the labour has to sum the rows by hand. Let callers ask for a total of hours under the services by setting `ExibirTotalHorasServicos` before processing. Leave it off by default, count no cancelled services, and print nothing when no hours exist.

The total must agree with the rows, and today short fractions print wrong: 1.05 hours comes out as 001:30. Every hour row should show its time rounded to the nearest minute, without cutting any digits.

The quantity handler is the only place in this code where a service quantity becomes a time. It looks at `lblIsHora`, and when that label reads `True` it parses the text of `lblQuantidade`, splits it into `hora` and `min`, and writes the joined result back into the label. Once the text is written, the numeric value is gone. Nothing is accumulated, so a total has nothing to draw on yet.

Before adding a sum I have to trust the rows, and the minute arithmetic does not hold up. The fraction is multiplied by 100, rounded, cast to int, and then multiplied by 60. That gives minutes times one hundred, and the code relies on keeping the first two characters to bring it back to minutes. Whole hours aside, this works only when the product has four digits. With three digits, the first two characters are not the minutes at all.

Take 1.05. The present lines give `hora` 1 and a fraction of 0.05, which becomes 5 and then 300. Trimmed to two characters that is 30, so the row reads 001:30 for what is really one hour and three minutes. A quantity of 0.10 is worse: 600 is trimmed to 60, and the row reads 000:60. With 2.50 the product is 3000 and the row reads 002:30, which is right, so the flaw is easy to miss.

A correct total printed beneath such rows would contradict them, and a total built from the same arithmetic would be wrong itself. So I treat the conversion as part of this work rather than a separate matter. The quantity times 60, rounded to a whole number of minutes, is the simplest correct form. Then 1.05 becomes 63 minutes and prints as 001:03, 0.10 becomes 6 minutes and prints as 000:06, and 2.50 becomes 150 minutes and still prints as 002:30.

Rounding shifts a few other rows by a minute, and I want that to be deliberate. For 0.33 the present lines compute 1980 and keep 19, while the real value is 19.8 minutes, so the new row says 000:20. A fraction close to a full hour also behaves better: 0.995 is 59.7 minutes, which rounds to 60 and carries into 001:00. The present code shows 60 in the minutes place there.

The next choice is what to accumulate. Summing raw decimals and converting once at the end is slightly more exact, but it can disagree with the paper. Three rows of 0.33 each print 000:20, and a reader adding them up gets one hour, while 0.99 converted at the end gives 59 minutes. I add the rounded minutes of each row instead, so the total is always what someone would reach from the printed rows that count.

Computing the sum directly from `_movimentacao.Itens` is the obvious alternative, since the items are to hand when the report starts. It would need the property behind `lblIsHora`, though, and the handler only knows that label's text. Guessing a member name, or parsing quantities along a second path, risks two definitions of an hour row. Accumulating in the handler keeps a single definition: a row counts when it is the kind of row that gets converted.

Cancelled services should not inflate the labour figure. I read `Cancelado` from the current row of `detailServicos` through `GetCurrentColumnValue` and compare it with true, so a missing value counts as not cancelled. This assumes that the band iterates over the items and that `lblQuantidade` sits in that band, which is probably so but has to be checked in the layout. The row itself is still converted whether or not it is cancelled; only the sum skips it.

The existing catch swallows every exception and leaves the original quantity text in place. I keep that behaviour. The conversion comes first inside the try, then the label text, and the addition comes last. If the text cannot be parsed or the value does not fit an int, the row keeps its raw quantity and contributes nothing. Adding before the conversion finished would leave the total describing a row that printed differently.

For the output I want one line after the last service. A group footer would be tied to whatever grouping the band's header has, and could repeat for each group. A `ReportFooterBand` inside `detailServicos` prints once at the end of that nested report, which is exactly the meaning of a total. I build it in code, taking the font, padding, height and right edge from `totalItemServico`, so it lines up with the amounts column whatever the designer's measurements are.

Processing can happen more than once on the same instance, so two things need care. The footer must be created only once, and I use the label field being null as the test for that. The counter must go back to zero at the start of each rendering, and the report's own before-print handler is the natural place, next to where the footer message is set and before the services are printed. Without the reset, a second rendering would double the hours.

An order may contain only services sold by unit. A line saying 000:00 would be noise there, so the footer cancels its own printing when the accumulated minutes are zero. The same test covers an instance where the option is turned off again after an earlier call: nothing is added while the option is off, the counter stays at zero, and the footer already attached stays silent. The timing matters too, because the text must be set when the footer is printed and not when it is created.

The option is a plain public property rather than a constructor parameter. The movement list view model builds this report with just the dto, and that call keeps compiling and gets no total line. A system-wide setting would fit the configuration style used elsewhere in the class, but it would need a new member on the configuration object and a stored value, which is more than this needs. What that existing caller does notice is the corrected time on hour rows.

A test should render a service at 1.05 and another at 2.50 with the option on, and expect 001:03, 002:30 and a total of 003:33, since 63 and 150 make 213 minutes. Adding a cancelled hour service must leave that total alone. I would also pin 0.33 three times giving 001:00, no total line when the option is off or no row is in hours, and the same figure after processing twice. A quantity of 1200 hours should keep all four digits, because the new number format pads to three digits but never cuts.

@@ -6,7 +6,8 @@
  * between the location and NCM column, hide empty dates, and format CPF/CNPJ. At row level they
  * turn quantities into hours, pad defect and diagnosis text, and attach a per-item stock subreport
  * found through the row index kept in _itemAtual. Several of these steps change the movement DTO
- * itself, not just the labels.
+ * itself, not just the labels. On request, the services band also closes with the total of its
+ * hour-based rows, which is summed while those rows print.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// matching item.
         /// </summary>
         private int _itemAtual;
+
+        /// <summary>
+        /// Minutes of the hour-based service rows printed so far, each one rounded exactly as its
+        /// row shows it. Cleared every time the report starts printing.
+        /// </summary>
+        private int _minutosServicos;
+
+        /// <summary>
+        /// Label with the total of hours, placed in a footer of the services band. It stays null
+        /// until the total is first requested and is reused by later calls to Processar.
+        /// </summary>
+        private XRLabel _lblTotalHorasServicos;
 
         /// <summary>
         /// Holds designer-created components so Dispose can release them together.
@@ -253,6 +266,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, the services band ends with the total of its hour-based rows, leaving out
+        /// cancelled ones. Must be set before Processar. The default is false.
+        /// </summary>
+        public bool ExibirTotalHorasServicos { get; set; }
+
         #endregion Propriedades
 
         #region Metodos
@@ -292,6 +311,7 @@
             // depending on IsPet.
             animais.Visible = isPet;
             objetos.Visible = !isPet;
+            PrepararTotalHorasServicos();
             ShowPrintMarginsWarning = false;
 
             // The watermark is added only when the logged-in company has an image. The stored
@@ -320,6 +340,9 @@
         private void RelatorioOrdemServico_BeforePrint_1(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             lblMensagemFixaRodape.Text = DadosSistema.ConfiguracaoDto.Saida.MensagemRodapeDavOs.Valor;
+
+            // The rows add to this counter as they print, so each rendering starts from zero.
+            _minutosServicos = 0;
 
                 // The services band appears only when at least one item's ProdutoServico is of
                 // type Servico. With no items, Any is false and the band is hidden.
@@ -437,10 +460,9 @@
 
         /// <summary>
         /// Acts only when the hidden lblIsHora label renders as the text True. The decimal quantity
-        /// is split into its integer part and a value derived from its fraction. Both are padded
-        /// with ToStringLeftZero and trimmed with CopiarTexto to 3 and 2 characters, then joined as
-        /// hora:min. If parsing or formatting throws, the exception is swallowed and the original
-        /// quantity text stays.
+        /// is rounded to whole minutes and printed as hora:min. When the total was requested, rows
+        /// that are not cancelled also add their minutes to it. If parsing or formatting throws,
+        /// the exception is swallowed, the original quantity text stays and nothing is added.
         /// </summary>
         private void lblQuantidade_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -448,15 +470,66 @@
 
             try
             {
-                var hora = (int) (lblQuantidade.Text.ToDecimal(10, 0));
-                var min = (int) Math.Round((lblQuantidade.Text.ToDecimal(10, 0) - hora) * 100, MidpointRounding.AwayFromZero) * 60;
-                lblQuantidade.Text = string.Format("{0}:{1}",
-                    HelperString.CopiarTexto(hora.ToStringLeftZero(3), 3),
-                    HelperString.CopiarTexto(min.ToStringLeftZero(2), 2));
+                var minutos = (int) Math.Round(lblQuantidade.Text.ToDecimal(10, 0) * 60, MidpointRounding.AwayFromZero);
+                lblQuantidade.Text = FormatarHoras(minutos);
+
+                if (ExibirTotalHorasServicos
+                    && !true.Equals(detailServicos.GetCurrentColumnValue("Cancelado")))
+                {
+                    _minutosServicos += minutos;
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes minutes as hora:min with at least 3 and 2 digits. For example, 63 gives 001:03.
+        /// Longer hour counts keep all their digits.
+        /// </summary>
+        private static string FormatarHoras(int minutos)
+        {
+            return string.Format("{0:000}:{1:00}", minutos / 60, minutos % 60);
+        }
+
+        /// <summary>
+        /// Adds the footer with the total of hours to the services band, once per instance and only
+        /// when requested. Its look and right edge follow the service total column.
+        /// </summary>
+        private void PrepararTotalHorasServicos()
+        {
+            if (!ExibirTotalHorasServicos || _lblTotalHorasServicos != null) return;
+
+            _lblTotalHorasServicos = new XRLabel
+            {
+                Name = "lblTotalHorasServicos",
+                WidthF = totalItemServico.LeftF + totalItemServico.WidthF,
+                HeightF = totalItemServico.HeightF,
+                Font = totalItemServico.Font,
+                Padding = totalItemServico.Padding,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
+
+            var rodape = new ReportFooterBand
+            {
+                Name = "rodapeHorasServicos",
+                HeightF = totalItemServico.HeightF
+            };
+            rodape.Controls.Add(_lblTotalHorasServicos);
+            rodape.BeforePrint += RodapeHorasServicos_BeforePrint;
+
+            detailServicos.Bands.Add(rodape);
+        }
+
+        /// <summary>
+        /// Runs after the service rows, when the sum is complete. With no minutes added, the footer
+        /// is not printed at all.
+        /// </summary>
+        private void RodapeHorasServicos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _lblTotalHorasServicos.Text = "Total de horas: " + FormatarHoras(_minutosServicos);
+            e.Cancel = _minutosServicos == 0;
         }
 
         /// <summary>
